The PDF export from a history grid loses content. The grid's column headers never appear in the PDF, so readers get a table of unlabelled numbers. Rows can also silently go missing. If two columns share a header or a header is null, no rows are exported at all. Export also stops at the first cell that is not a plain TextBlock, such as a check box, template or edit cell, or a row the grid has not generated yet. The exported PDF should carry a header row, repeated on every page, and every row and column the grid holds.

Export2PDF hands the grid to DataGridToTable and turns the resulting DataTable into a PdfPTable. Only the data rows become cells. The header texts end up as DataTable column names and nowhere else. HeadFont is even created at 12 points and never used. So the reader of the PDF sees a grid of values with no indication of what each column means. That is the first thing to fix.

The second problem is in DataGridToTable. It names each DataTable column by calling Header.ToString() and then writes each cell by looking the column up again by that same header text. Two grid columns with the same header make Columns.Add throw a DuplicateNameException. A null header throws a NullReferenceException. Either way the catch logs the message and returns whatever was built so far.

Take headers "Name", "Price", "Name" as an example. The table gets the columns Name and Price, the third Add throws, and the table comes back with no rows at all. Export2PDF then adds a two-column table with no cells, not the three-column grid, so the document is left with no pages and closing it throws an IOException, which is logged and reported as false.

The cell text is read as GetCellContent(item) as TextBlock and then .Text. That works only for plain text columns in display mode. A check box column gives a CheckBox, so the cast yields null and .Text throws on the first row. The same happens with a template column (a ContentPresenter), a combo box column, or a cell in edit mode (a TextBox). The rows already added stay, and everything after is dropped without any visible sign.

The worst case is virtualization. GetCellContent returns null for rows the grid has not generated, which are probably the ones scrolled out of view. Take a grid of 50 items with about 20 rows realized. Row index 20 throws before Rows.Add, so the PDF holds exactly the first 20 rows, and the user has no idea the rest are gone.

For the columns, I want to keep today's behaviour wherever it already works. DataGridToTable is public, and other code may well index its result by header text. So the column keeps its header text as its name whenever that text is non-empty and not already taken. Only a clash or an empty header falls back to the header text plus an underscore and a number. The number starts at the column's index and counts up until Columns.Contains no longer matches. Because Contains also matches case-insensitively, names that differ only in case are treated as a clash too, which is the cautious choice.

The real header text always goes into the column's Caption, and rows are filled by position rather than by name. With "Name", "Price", "Name", the names become Name, Price and Name_2, the captions stay Name, Price and Name, and every row is filled. A null header now becomes an empty caption instead of an exception.

I considered naming every column positionally, such as Column0 and Column1. That is simpler, but it would change the result for callers that work today, so I prefer the fallback.

For the cell text I use a small helper that reads whatever element the cell actually shows. TextBlock, TextBox and ComboBox give their Text. A CheckBox gives "√" when checked and an empty string otherwise, which is the shortest mark that fits in a narrow PDF cell. Anything else, typically a template column's ContentPresenter, is searched through the visual tree for its first TextBlock. When none exists the cell is left empty rather than aborting the row.

I also considered reading values through column bindings or item properties. I reject that, because template columns have no single binding, and string formats and converters would be lost. What the grid renders is what the user expects to see in the export.

For unrealized rows the helper calls ScrollIntoView(item, column) and UpdateLayout, then asks GetCellContent again. The item is the grid's own Items entry and the column comes from its Columns. Since GetCellContent is the DataGridColumn method, HsDataGrid is probably a DataGrid subclass that exposes both calls; that still has to be confirmed when it compiles. The side effect is that the grid ends up scrolled to the last exported row. I accept that for an explicit export action. Restoring the scroll offset would mean reaching into the grid's ScrollViewer, which goes beyond this fix. If the content is still null after the scroll, the cell is written empty.

In Export2PDF the header row goes in before the data loop. There is one cell per column, holding Ds.Columns[i].Caption in HeadFont and centred like the data cells. HeaderRows is set to 1 so iText repeats the header at the top of every landscape page, which matters for long histories. I set HeaderRows only when there is at least one data row. For an empty grid the header is then written as an ordinary row, and I don't depend on how iText handles a table that holds nothing but header rows.

The comments need updating as well. The note in Export2PDF saying headers become column names only is now false. The remark that rows times columns cells rebuild the grid should mention that the header row comes first. The long comment at the top of DataGridToTable has to describe the new naming, the positional fill, the new cell sources and the remaining catch.

The outer contract stays as it is. Export2PDF keeps its signature, its return values and its logging. The caller that exports to a file named after GetUseFor() in the temp folder still gets a PDF and the same true or false. The only visible difference is that the PDF now has headers and all the rows. The catch in DataGridToTable stays for anything unexpected, such as a throwing ToString on a header. The watermark pass and the temporary file handling are untouched.

A test should pin down several cases. A grid with duplicate headers exports all of its columns and rows, and the column names are Name, Price and Name_2. A null header yields an empty caption and an empty-string-based fallback name. A check box column exports "√" or nothing. Rows beyond the visible area are present in the DataTable. The PdfPTable starts with one header row whose cells match the captions.

@@ -37,8 +37,8 @@
                     HsMessageBox.Show("没有要导出的数据");
                     return false;
                 }
-                // Header texts become DataTable column names only; just the data rows are written
-                // as cells below.
+                // Header texts travel as the DataTable column captions and are written as the first
+                // table row below, ahead of the data rows.
                 DataTable Ds = DataGridToTable(data);
                 // One table column per grid column, sharing the locked 820pt width equally.
                 PdfPTable pdfTable = new PdfPTable(Ds.Columns.Count);
@@ -52,6 +52,20 @@
 
                 int count = Ds.Columns.Count;
                 DataRow datas = null;
+
+                // The grid's header texts form the first table row. When data rows follow, it is
+                // marked as the header row so it repeats at the top of every page.
+                for (int i = 0; i < count; i++)
+                {
+                    PdfPCell headCell = new PdfPCell(new Phrase(Ds.Columns[i].Caption, HeadFont));
+                    headCell.HorizontalAlignment = Element.ALIGN_CENTER;
+                    pdfTable.AddCell(headCell);
+                }
+                if (Ds.Rows.Count > 0)
+                {
+                    pdfTable.HeaderRows = 1;
+                }
+
                 //此处导出为直接导出，不经过文件导出端，
                 //将datagrid的内容添加导出表格中
 
@@ -59,7 +73,8 @@
                 {
                     datas = Ds.Rows[k];
                     // PdfPTable fills cells left to right and starts a new row after every count
-                    // cells, so rows times columns cells rebuild the grid's shape.
+                    // cells, so after the header row, rows times columns cells rebuild the grid's
+                    // shape.
                     for (int i = 0; i < count; i++)
                     {
                         PdfPCell pdfCell = new PdfPCell(new Phrase(datas[i].ToString(), captionFont));
@@ -240,23 +255,35 @@
         /// <returns></returns>
         public static System.Data.DataTable DataGridToTable(HsDataGrid dg)
         {
-            // Builds a string table with one column per grid column, named by header text, and one
-            // row per item, taking each cell's text from its TextBlock. A duplicate or null
-            // header, or a cell not shown as a TextBlock, throws; the exception is logged and the
+            // Builds a string table with one column per grid column and one row per item. A column
+            // is named by its header text; an empty header or one already used gets the header
+            // text plus "_" and a number instead, and the real header text is always kept in the
+            // column's Caption. Rows are filled by position, each cell's text taken from whatever
+            // element the grid shows for it (see GetCellText). Any other failure is logged and the
             // table is returned as filled so far.
             System.Data.DataTable result = new System.Data.DataTable();
             try
             {
                 for (int i = 0; i < dg.Columns.Count; i++)
                 {
-                    result.Columns.Add(dg.Columns[i].Header.ToString());
+                    object header = dg.Columns[i].Header;
+                    string headerText = header == null ? string.Empty : header.ToString();
+                    string columnName = headerText;
+                    int suffix = i;
+                    while (columnName.Length == 0 || result.Columns.Contains(columnName))
+                    {
+                        columnName = headerText + "_" + suffix;
+                        suffix++;
+                    }
+                    DataColumn column = result.Columns.Add(columnName, typeof(string));
+                    column.Caption = headerText;
                 }
                 for (int i = 0; i < dg.Items.Count; i++)
                 {
                     DataRow dr = result.NewRow();
                     for (int j = 0; j < dg.Columns.Count; j++)
                     {
-                        dr[dg.Columns[j].Header.ToString()] = ((dg.Columns[j]).GetCellContent(dg.Items[i]) as TextBlock).Text.ToString();
+                        dr[j] = GetCellText(dg, dg.Columns[j], dg.Items[i]);
                     }
                     result.Rows.Add(dr);
                 }
@@ -266,6 +293,81 @@
                 HSUCF.WPF.Core.UcfContext.LogInfo(ex.Message, null);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 取单元格显示的文本
+        /// </summary>
+        /// <param name="dg">数据所在的表格</param>
+        /// <param name="column">单元格所在列</param>
+        /// <param name="item">单元格所在行的数据项</param>
+        /// <returns></returns>
+        private static string GetCellText(HsDataGrid dg, DataGridColumn column, object item)
+        {
+            System.Windows.FrameworkElement content = column.GetCellContent(item);
+            if (content == null)
+            {
+                // Rows outside the visible area are virtualized and have no cell content yet;
+                // bringing the row into view makes the grid generate it.
+                dg.ScrollIntoView(item, column);
+                dg.UpdateLayout();
+                content = column.GetCellContent(item);
+            }
+            if (content == null)
+            {
+                return string.Empty;
+            }
+
+            TextBlock textBlock = content as TextBlock;
+            if (textBlock != null)
+            {
+                return textBlock.Text;
+            }
+            TextBox textBox = content as TextBox;
+            if (textBox != null)
+            {
+                return textBox.Text;
+            }
+            CheckBox checkBox = content as CheckBox;
+            if (checkBox != null)
+            {
+                return checkBox.IsChecked == true ? "√" : string.Empty;
+            }
+            ComboBox comboBox = content as ComboBox;
+            if (comboBox != null)
+            {
+                return comboBox.Text;
+            }
+
+            // Template columns wrap their controls in a ContentPresenter; the first TextBlock
+            // inside stands for the cell.
+            TextBlock innerText = FindTextBlock(content);
+            return innerText == null ? string.Empty : innerText.Text;
+        }
+
+        /// <summary>
+        /// 在可视树中查找第一个TextBlock
+        /// </summary>
+        /// <param name="parent">查找起点</param>
+        /// <returns></returns>
+        private static TextBlock FindTextBlock(System.Windows.DependencyObject parent)
+        {
+            int childCount = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                System.Windows.DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+                TextBlock textBlock = child as TextBlock;
+                if (textBlock != null)
+                {
+                    return textBlock;
+                }
+                TextBlock nested = FindTextBlock(child);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+            return null;
         }
 
     }
